The string literal class says very little, but it says it at length. The lookup of the observable state behind Value is written out in full in both accessors. ToString reads Value twice and converts a string to a string. The handful of overrides that always answer from Value are spread over four regions, some explained in doc comments and others inside the body. Please simplify this so that the state lookup exists once and the overrides read as one short group, with comments that stay accurate. Behaviour must stay identical for callers and derived classes.

The class holds one piece of data, Value, and nearly every member either returns it or assigns it. The code around that idea is heavier than the idea. A reader has to pass four region headers and several three-line bodies to learn that ToString, IsValue, Eval, TryEval and DoSetValue all do the obvious thing with a literal.

The one real piece of repeated logic is in the accessors. Both the getter and the setter of Value spell out ((StringValueState)this.ObjectObservableState).Value before handing the result to valueHandler. The cast carries an assumption, namely that whatever ObjectObservableState returns is a StringValueState, and that assumption now sits in two places. If it ever needs to change, it has to change in both, and neither place explains it.

I want that cast in a single private member, GetStringValueState, which both accessors call. It returns the typed state and the accessors then take its Value handle. I return the state and not the handle because the state type is the thing being cast, and because the helper then needs no knowledge of how the handle type is declared or scoped.

The tempting shortcut is to drop the cast and use StringValueState.Instance directly, since that is exactly what ObjectObservableState returns here. I reject it. ObjectObservableState is an overridable member, and the program has classes deriving from StringValue, such as LocalizedValueExpression and LocalizedMemberNameExpression. At least one of them probably supplies its own state with additional handles. Going through the virtual member keeps that working, and I say so in the helper's doc comment, so that nobody later takes the shortcut.

I make the helper a method and not a property on purpose. IsValue carries a BasicCLRProperty attribute, which suggests that the modeling framework cares about how plain properties on these classes are marked. A private method stays clear of that question altogether. For the same reason the attribute on IsValue stays where it is; only the body below it becomes shorter.

ToString is the second piece of needless logic. It tests this.Value against null, returns string.Empty in that case, and otherwise reads this.Value again and calls ToString on it. Calling ToString on a string gives the same string, as the existing comment itself admits. The whole body is a null-coalescing expression, this.Value ?? string.Empty, and once it is written that way the comment no longer has to justify a redundant call.

Two values show that the result does not move. With Value set to "*", as the list columns use for their width, the present lines find it non-null, read it again and return "*"; the new expression reads it once and returns "*". With Value null, the present lines return string.Empty from the first branch, and the new expression falls through to string.Empty as well. An empty Value is not null, so it comes back as itself both ways. The only difference is one getter call instead of two for a non-null literal, which probably no caller can observe, because the getter just asks the handler for the stored value.

Eval and TryEval look like another candidate for sharing, since both produce this.Value. I could have Eval call TryEval and return the result, but that would alter what derived classes get. A subclass that overrides only TryEval would suddenly see its version used by Eval too. The localized expressions override both, and their Eval goes through TryEval by their own choice; the base class should not make that choice for everyone. So each keeps reading Value directly, and with a null Value Eval still returns null while TryEval still sets result to null and returns true.

For the one-statement members I use expression bodies: ToString, IsValue, Eval, DoSetValue, ObjectObservableState, the helper and the two explicit reflection methods that both return nclass. Methods and read-only properties in that form need C# 6 and nothing newer, which the project most likely already builds with. I leave the Value accessors in block form, since expression-bodied accessors ask for a later language version. TryEval has an out parameter and two statements, so it also keeps its block.

GetClass and GetStructure both return the same nclass field, under two different return types. I do not route one through the other, because each is an explicit interface implementation and calling it from inside the class would need a cast to the interface. Two one-line members returning the same field are shorter and plainer than that. The conversion from NClass to NStructure remains implicit, just as it is in the present return statement.

The regions come next. ToString sits under one header, IsValue under a second, Eval and TryEval under a third and DoSetValue under a fourth, although all five are overrides answering from the same property. I fold them into the first region and rename it Overridden members, which corrects the spelling and also covers the fact that IsValue is a property. The closing #endregion after DoSetValue currently starts at the left margin, and it gets the indentation its neighbours have. Region names have no effect on the compiled class.

Comments need care, because one of them becomes wrong. The summary on ObjectObservableState says that the Value property casts to the state type to reach its handle. Once the cast moves, that sentence is false, so it has to name the helper as the place where the cast happens. The notes inside ToString and TryEval become doc comments, so that they match the summaries already standing above Eval and DoSetValue. TryEval's explanation keeps its content: it returns true even for a null Value because the descriptor is never consulted.

From outside, every signature, access modifier and return value stays as it is. The override of ObjectObservableState remains protected, DoSetValue remains protected internal and still assigns through the Value setter, so a change made that way goes through the same handler call as a direct assignment. The new helper is private, so derived classes gain nothing they could come to depend on. If a derived class returned a state of an unrelated type, the cast would fail on the first access to Value, exactly as it does today.

A test for this should pin behaviour and not shape. For a literal holding "Auto" it should check that ToString, Eval and TryEval all give "Auto" and that IsValue is true. For a null literal it should check that ToString gives the empty string while Eval gives null and TryEval reports true with a null result, since that asymmetry is the easiest thing to lose in a tidy-up. Passing a null scope and a null descriptor is worth including, because neither is consulted. Finally, reading and assigning Value on one of the localized subclasses would confirm that the state lookup still goes through the overridable member.

@@ -23,8 +23,8 @@
 		[NProperty(Implementation = ImplementationKind.Embedded)]
 		public string Value
 		{
-			get { return valueHandler.FastGetValue(this, ((StringValueState)this.ObjectObservableState).Value); }
-			set { valueHandler.FastSetValue(this, ((StringValueState)this.ObjectObservableState).Value, value); }
+			get { return valueHandler.FastGetValue(this, this.GetStringValueState().Value); }
+			set { valueHandler.FastSetValue(this, this.GetStringValueState().Value, value); }
 		}
 	
 		#endregion
@@ -42,71 +42,52 @@
 
 		#endregion
 	
-		#region Overriden methods
+		#region Overridden members
 
-		public override string ToString()
-		{
-			// A null Value prints as the empty string; otherwise the text itself is returned,
-			// since ToString on a string gives the same string.
-			if (this.Value == null) return string.Empty;
-			return this.Value.ToString();
-		}
-
-		#endregion
- 
-		#region Expression Members
+		/// <summary>
+		/// A null Value prints as the empty string; otherwise the text itself is returned.
+		/// </summary>
+		public override string ToString() => this.Value ?? string.Empty;
 
 		[BasicCLRProperty]
-		public override bool IsValue
-		{
-			get { return true; }
-		}
-
-		#endregion
-	
-		#region IStringExpression	Members
+		public override bool IsValue => true;
 
 		/// <summary>
 		/// The scope is not consulted; a null Value comes back as null.
 		/// </summary>
-		public override string Eval(IScope scope)
-		{
-			return this.Value;
-		}
-		
+		public override string Eval(IScope scope) => this.Value;
+
+		/// <summary>
+		/// Always returns true, even when Value is null, because the descriptor is never
+		/// consulted.
+		/// </summary>
 		public override bool TryEval(IScopeDescriptor scopeDescriptor, out string result)
 		{
-			// Always returns true, even when Value is null, because the descriptor is never
-			// consulted.
 			result = this.Value;
 			return true;
 		}
-
-		#endregion
-
-		#region Extension methods
 
 		/// <summary>
 		/// Uses the Value setter, so the change passes through the same handler as a direct
 		/// assignment.
 		/// </summary>
-		protected internal override void DoSetValue(string value)
-		{
-			this.Value = value;
-		}
-		
-#endregion
+		protected internal override void DoSetValue(string value) => this.Value = value;
+
+		#endregion
 
 		#region Observable state
 
 		/// <summary>
-		/// Every instance shares the state built once in the static constructor; the Value property
-		/// casts to this type to reach its handle.
+		/// Every instance shares the state built once in the static constructor; GetStringValueState
+		/// casts it to StringValueState so that the Value property can reach its handle.
 		/// </summary>
-		protected override ObservableObject.ObservableState ObjectObservableState
-		{
-			get { return StringValueState.Instance; }
-		}
+		protected override ObservableObject.ObservableState ObjectObservableState => StringValueState.Instance;
+
+		/// <summary>
+		/// Goes through the virtual ObjectObservableState, so a derived class that overrides it
+		/// supplies its own state here; that state has to derive from StringValueState.
+		/// </summary>
+		private StringValueState GetStringValueState() => (StringValueState)this.ObjectObservableState;
 
 		protected class StringValueState : NObject.ObservableState
 		{
@@ -129,15 +110,9 @@
 
 		#region IFastReflection Members
 
-		Sybase.Modeling.Net.Reflection.NClass IFastReflection2.GetClass()
-		{
-			return nclass;
-		}
+		Sybase.Modeling.Net.Reflection.NClass IFastReflection2.GetClass() => nclass;
 
-		Sybase.Modeling.Net.Reflection.NStructure IFastReflection.GetStructure()
-		{
-			return nclass;
-		}
+		Sybase.Modeling.Net.Reflection.NStructure IFastReflection.GetStructure() => nclass;
 
 		#endregion
 
